The department field on the department activity shows a dropdown of "ID-Name" entries and says free typing is allowed, but the converter cannot turn typed text back into a value. The base TypeConverter only converts from InstanceDescriptor, so typing into the property grid is probably rejected. Typing what people actually know, such as a department number or name ("12" or "sales"), should resolve to the same "12-Sales" entry the dropdown would give. Text that matches nothing should still be accepted as typed, and clearing the field should clear the value. Dropdown contents and the stored format must stay the same.

The nested PageTypeConverter does two things today. GetStandardValues loads every department through DEPARTMENT_COLLECTION and turns each one into an "ID-Name" string. GetStandardValuesExclusive returns false, and its comment says this lets the user type a value that is not in the list. The converter overrides nothing else, so CanConvertFrom and ConvertFrom fall through to the base TypeConverter. The base class only accepts an InstanceDescriptor as a source and throws for a string. When someone types into the DepartmentName cell, the grid probably converts the text from a string, and that call fails. The non-exclusive list promises free typing, but the converter does not support it.

Even if typing worked, it would only save the raw text. A user who types "12" or "sales" most likely means department 12, Sales. The stored value would still be that bare text and not "12-Sales", so DepartmentName would hold an inconsistent mix of forms. The designer paints DepartmentName as it is, so the activity on the canvas would also show whatever half form was typed.

My plan is to give the converter real string support. CanConvertFrom will return true for string and defer to the base for everything else. ConvertFrom will resolve the text against the same department list the dropdown shows. To keep one definition of an entry, I will move the loading loop into a private static LoadDepartmentEntries that returns the List<string>. GetStandardValues then wraps that list in a StandardValuesCollection. The loop keeps its StringBuilder, the ID, the hyphen and the department name, and it still reloads on every call, so the dropdown stays exactly as it is. One design-time test looks for a "<id>-T7 Audit" entry in the list, and that still holds.

The resolution order is meant to be predictable. The text is trimmed first. If it is empty, ConvertFrom returns null, which clears the property. The designer already paints a blank title when DepartmentName is null, so a cleared field still draws. Next comes a full-entry match that ignores case, so "12-sales" resolves to the canonical "12-Sales". Then each entry is split at its first hyphen. If the text equals the ID part exactly, that entry wins at once. If it equals the name part ignoring case, the entry is remembered as a name match. Splitting at the first hyphen is safe because every entry is built as ID, hyphen, name, so a name like "R-D" keeps its own hyphen in the name part.

Here are two examples, with department 12 named Sales. Typing "sales" is probably rejected by the base conversion today. Afterwards it matches by name and stores "12-Sales". Typing " 12 " is trimmed to "12", matches the ID part, and also gives "12-Sales". If no department matches "Head Office", that text is stored as typed, trimmed of surrounding spaces. That keeps the non-exclusive behaviour the comment promises.

Name matches are only taken when they are unique. If two departments share a name, say two "Audit" rows with different IDs, picking one silently would bind the workflow to the wrong department. In that case the trimmed text is kept unchanged, and the user can pick the exact entry from the dropdown. ID matches have no such problem, since IDs should be unique. ID matches also beat name matches: the loop returns as soon as it meets an ID match, but only records name matches. A department literally named "12" therefore cannot take over the number 12.

I considered two alternatives. One is making the list exclusive, but that takes away free text, which the comment and the existing setting clearly mean to allow. The other is adding separate ID and name properties to the activity. That would change the activity's property surface, and design-time tests enumerate those properties, so it is a much wider change than this gap needs. The stored format stays one string in "ID-Name" form, so saved workflows and the run-time test that sets DepartmentName = "1-Finance" directly are unaffected. That test assigns the property in code and never goes through the converter.

ConvertFrom loads departments once per commit of non-blank typed text. That costs the same as one dropdown opening, and it matches the file's existing choice to query fresh rather than cache. A value that is not a string still goes to base.ConvertFrom, so InstanceDescriptor handling and the base exception for other types stay as they were. ConvertTo is not touched; the base already renders a string value as itself.

The change needs Type and StringComparison from System, and CultureInfo from System.Globalization, so both usings are added. Adding System brings in no type called Component, so the existing reference to Component.BLL.Department_Bll still resolves to the namespace as it does now.

Two comments need updating. The file header says the value is picked from a dropdown, and it should now mention that typed text is resolved as well. The GetStandardValuesExclusive summary says DepartmentName may hold text with no ID prefix. That is now only true when the text matches no department or matches a name ambiguously, so the comment should say so.

Tests should pin down several cases: ConvertFrom with an ID, with a name in different case, and with a full entry in different case all return the canonical entry. Unmatched text comes back trimmed. Blank or whitespace input gives null. A duplicated name leaves the text unchanged. CanConvertFrom(typeof(string)) is true. Converting "<id>" for the seeded T7 Audit department should give the same string the existing list test expects.

@@ -2,13 +2,16 @@
  * Workflow designer activity that carries only a DepartmentName value. It overrides no execution,
  * so at run time it completes at once through the base Activity behaviour. The value is picked in
  * the property grid from a dropdown built by the nested converter, which queries departments
- * through DEPARTMENT_COLLECTION each time the list is requested.
+ * through DEPARTMENT_COLLECTION each time the list is requested. Text typed into the grid is
+ * resolved against the same list, so an ID or a department name is stored as the full entry.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Runtime;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -51,6 +54,15 @@
             /// </summary>
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                return new StandardValuesCollection(LoadDepartmentEntries());
+            }
+
+            /// <summary>
+            /// Queries departments and builds the "ID-Name" entries shared by the dropdown and by
+            /// the resolution of typed text.
+            /// </summary>
+            private static List<string> LoadDepartmentEntries()
+            {
                 DEPARTMENT_COLLECTION dept = new DEPARTMENT_COLLECTION();
 
                 dept.DEPARTMENT();
@@ -64,12 +76,13 @@
                     l.Add(s.ToString());
                 }
 
-                return new StandardValuesCollection(l);
+                return l;
             }
 
             /// <summary>
-            /// False lets the user type a value that is not in the list, so DepartmentName may hold
-            /// text with no ID prefix.
+            /// False lets the user type a value that is not in the list. Typed text naming a
+            /// department ID or a unique department name is stored as the full entry; other text
+            /// is kept as typed, so DepartmentName may still hold text with no ID prefix.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
@@ -82,6 +95,54 @@
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string))
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Resolves typed text to a department entry. "12", "sales" and "12-sales" all become
+            /// "12-Sales". An ID wins over a name; a name shared by several departments, or text
+            /// matching nothing, is kept trimmed as typed. Blank text clears the value.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                string typed = text.Trim();
+                if (typed.Length == 0)
+                    return null;
+
+                List<string> entries = LoadDepartmentEntries();
+                foreach (string entry in entries)
+                {
+                    if (string.Equals(entry, typed, StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+
+                string byName = null;
+                int nameMatches = 0;
+                foreach (string entry in entries)
+                {
+                    int dash = entry.IndexOf('-');
+                    if (string.Equals(entry.Substring(0, dash), typed, StringComparison.Ordinal))
+                        return entry;
+                    if (string.Equals(entry.Substring(dash + 1), typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        byName = entry;
+                        nameMatches++;
+                    }
+                }
+
+                if (nameMatches == 1)
+                    return byName;
+                return typed;
             }
 
 
